The generated name of a natural runoff set depends on the regional settings of the machine that runs the export. With a fractional curve number such as 72.5, a German machine and an English one give the same area different names. An inventory that passes between them then collects two identical sets.

Equal inputs should lead to the same set name everywhere, always with a decimal point. Natural sets already stored under a comma name must still be found and returned unchanged, not renamed or duplicated. If both spellings exist, the one with the point is used.

CreatAbflussparameterNat promises that equal inputs share one set, and the whole sharing rests on the name. The name is the only key: it goes to ParametersatzAbflussNatuerlich.GetID, and a result of 0 leads straight to Create. So if two runs spell the same pair of numbers differently, the second run does not find the set of the first and makes another one.

That is what can happen today. The base runoff is turned into text with CultureInfo.InvariantCulture, but dCN is handed to string.Format as a bare double. Without a format provider, string.Format uses the current culture of the thread, so the decimal separator of the curve number comes from the regional settings. The comment above the line only vouches for the base value, and its example uses 75, where the difference does not show.

With dCN 72.5 and dBasisAblSpende 0.5, the present line gives "APN_72,5_0.5" under German settings and "APN_72.5_0.5" under English ones. If an inventory written on the first machine is exported into again on the second, the lookup misses and a second set with the same curve number, the same base runoff and the same rain value 60 is created. With the new lines both machines build "APN_72.5_0.5". With dCN 75 the result is "APN_75_0.5" before and after, on either machine, so whole curve numbers see no change.

The core of the fix is to format dCN with the invariant culture as well. I choose the point and not the comma because the second half of the name already uses it, and because names made under English settings then stay as they are. Going the other way would change the base value part too, and every stored name with a fractional base runoff would stop matching.

Formatting alone is not enough, though. On a German machine, an inventory that already holds "APN_72,5_0.5" is matched today. If only the new spelling were looked up, the next export into it would miss that set and add a duplicate, which is the very fault I want to remove. So when the point name is not found, I look for the older spellings before creating anything. Two of them matter: the one the current culture produces, because that is exactly what the present code searches for, and the one with a comma, because the inventory may come from a German machine while the export now runs on an English one.

The order needs a decision. The point name comes first, since it does not depend on the machine and is the one every new set gets. This has one visible effect: if an inventory already contains both spellings, a German machine now returns the set with the point where it returned the one with the comma. Both were created with the same values, so the result should be equivalent unless somebody has changed one of them by hand afterwards. Preferring the current culture would keep the old pick but leave the choice dependent on the machine. Among the older spellings the current culture goes first, so that a set found today is still found unless a point-named one exists.

I considered renaming a set found under an old name so that the inventory converges on one spelling. I decide against it. The method returns an existing set untouched, and the name may be something a user recognises or refers to elsewhere. Only a newly created row gets the point name as its Bezeichnung, and the values written to it stay the same.

The format string is now needed for both the new and the old names, so I put it in one small private method that takes the curve number as text. The search for old names goes into a second one. It leaves out any spelling equal to the current name, so a whole curve number causes no further lookups, and it uses Distinct so that a German machine does not ask for the comma name twice. It treats 0 as not found, exactly as the calling method does, and passes any other id through. Neither method touches the AbflussParameterDO, which matters because AgHelper constructs the helper with null in its place before it calls CreatAbflussparameterNat.

The public signature stays as it is, so that caller needs no change. AgHelper passes the base inflow multiplied by 100.0, and this value keeps its present formatting, so nothing moves in that part of the name.

A test should run the method with 72.5 and 0.5 under a German and then an English current culture against the same inventory, and expect one id and the name "APN_72.5_0.5". A second should start with a set named "APN_72,5_0.5" and expect its id back under both cultures, with the name unaltered and no further set created. A third should hold both spellings and expect the point one. Finally, 75 and 0.5 should still give "APN_75_0.5", so that the ordinary case is pinned down too.

@@ -4,7 +4,8 @@
  * which finds or creates a sealed or unsealed set by name, copies losses, runoff coefficients and
  * storage values, then fills the substance parameters. The load-category constructor serves
  * GetIdAbflussparameter. CreatAbflussparameterNat needs neither object and builds natural sets for
- * external areas under a generated name.
+ * external areas under a generated name, which does not depend on the regional settings of the
+ * exporting machine.
  */
 using System;
 using Evdania.Business.Framework;
@@ -49,20 +50,27 @@
     #region Methods
     /// <summary>
     /// Finds or creates a natural runoff set whose name is built from both inputs, so equal inputs
-    /// share one set. A set that already exists is returned unchanged. Only a new set gets the
-    /// curve number, the base runoff and the characteristic rain value 60 written.
+    /// share one set under any regional settings. A set that already exists is returned unchanged,
+    /// also when its name still spells the curve number with another decimal separator. Only a new
+    /// set gets the curve number, the base runoff and the characteristic rain value 60 written.
     /// </summary>
     public int CreatAbflussparameterNat(double dCN, double dBasisAblSpende)
     {
-      // Example: dCN 75 and dBasisAblSpende 0.5 give "APN_75_0.5"; the base value uses the
-      // invariant culture, so its decimal separator is always a point.
-      string strNameparam = string.Format("APN_{0}_{1}", dCN, dBasisAblSpende.ToString(CultureInfo.InvariantCulture));
+      // Example: dCN 72.5 and dBasisAblSpende 0.5 give "APN_72.5_0.5"; both values use the
+      // invariant culture, so their decimal separator is always a point.
+      string strNameparam = GetNameNat(dCN.ToString(CultureInfo.InvariantCulture), dBasisAblSpende);
       int idAb = ParametersatzAbflussNatuerlich.GetID(ref m_inventoryManager, strNameparam); //id des parameters für Fläche aussengebiet
-      // An id of 0 is taken to mean that no set with this name exists yet.
+      // An id of 0 is taken to mean that no set with this name exists yet. The inventory may
+      // still hold the set under a name with another decimal separator.
+      if (idAb == 0)
+      {
+        idAb = GetIdNatOldName(dCN, dBasisAblSpende);
+      }
       if (idAb == 0) //neuer Parameter
       {
         idAb = ParametersatzAbflussNatuerlich.Create(ref m_inventoryManager, DatenKind.Planung);
         KosimInventory.ParametersatzAbflussNatuerlichRow abfRow = ParametersatzAbflussNatuerlich.Get(ref m_inventoryManager, idAb);
+        // New sets always get the name with the decimal point; old spellings are only looked up.
         abfRow.Bezeichnung = strNameparam;
         abfRow.CurveNumber = dCN;
         abfRow.Basisabflussspende = dBasisAblSpende;
@@ -213,6 +221,42 @@
         stoffrwelmRow.PvtNull = sgParDo.SchmutzfrachtpotenzialStart;
       }
     }
+
+    /// <summary>
+    /// Builds the name of a natural runoff set from the curve number, already given as text, and
+    /// the base runoff.
+    /// </summary>
+    private static string GetNameNat(string strCN, double dBasisAblSpende)
+    {
+      return string.Format("APN_{0}_{1}", strCN, dBasisAblSpende.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Looks for a natural runoff set whose name spells the curve number in the way of the
+    /// regional settings instead of with a decimal point, e.g. "APN_72,5_0.5". Returns 0 when
+    /// there is none.
+    /// </summary>
+    private int GetIdNatOldName(double dCN, double dBasisAblSpende)
+    {
+      string strCN = dCN.ToString(CultureInfo.InvariantCulture);
+      // The spelling of this machine comes first, then the comma of an inventory that was
+      // written on another machine.
+      string[] oldSpellings =
+      {
+        dCN.ToString(CultureInfo.CurrentCulture),
+        strCN.Replace('.', ',')
+      };
+      // Whole curve numbers look the same in every spelling and need no further lookup.
+      foreach (string strOldCN in oldSpellings.Distinct().Where(s => s != strCN))
+      {
+        int idAb = ParametersatzAbflussNatuerlich.GetID(ref m_inventoryManager, GetNameNat(strOldCN, dBasisAblSpende));
+        if (idAb != 0)
+        {
+          return idAb;
+        }
+      }
+      return 0;
+    }
     #endregion Methods
   }
 }
